After-sale records arrive one page at a time, and AfterSaleListData offers nothing for putting the pages together. Pages may overlap when cases change between reads, so simply concatenating lists can hold one case twice, once with stale details. A dropped has_more also ends reading unnoticed.

Let callers join a later page onto an earlier one. Each identifiable case should appear once, in its first position, with its most recently updated details and any known order. Paging fields should stay usable for fetching the next page. Callers should learn how many cases were new and how many are still missing against total. Reading a single page must not change.

AfterSaleListData is a page and nothing more. It has a list called Items, a has_more flag and the numbers total, page and size, all plain auto-properties. Anyone who wants the full set of cases has to fetch several of these objects and merge the lists, and nothing in the class helps with that or even says what a correct merge looks like.

The obvious merge is to add the second list to the first, and it goes wrong when the data moves between two reads. If a case changes its place in the ordering after page one is read, it can turn up again on page two. The result then holds two entries with the same aftersale_id, and anything that counts or sums over the entries treats one case as two. The two copies may also disagree, because the case was probably updated in between.

The second trap is already written down in the comment on has_more: an absent key leaves it false, and a paging loop takes that for the last page. A loop that trusts the flag stops early and has no signal that it did. The class does carry total, which a joined list can be measured against, but today its own summary only warns that nobody compares the two.

I put the joining on AfterSaleListData itself, as AppendPage, because the result of joining pages is naturally the same shape: a list plus paging fields. Code that already accepts an AfterSaleListData can take the joined one without learning a second type. A separate collector class would need its own copies of has_more, page and total, and it would have to explain how they relate to these.

Matching goes by aftersale_id, compared ordinally as a string. The comment there says identifiers are kept exactly as sent, so an exact comparison is the right one. An entry with no aftersale_info, or with a null or empty id, cannot be matched with anything. I keep such an entry and append it rather than guess, since dropping it would lose data and merging it with another unidentified one would be worse. A null list element carries nothing at all, so AppendPage skips it when it comes from the later page.

When both pages hold the same case, update_time decides. I only compare one update_time with another, so I do not need to know whether the number is in seconds or anything else, and no date conversion enters this class. On a tie the copy read later wins, which also covers the situation where neither copy has the key and both are 0. If only the later copy lacks it, 0 is smaller than the held value and the held details stay.

The order half needs its own care, because either half of an entry can be null when its key is absent. Replacing the whole entry with the newer one could throw away an order that is already known. So Absorb takes the newer aftersale_info, takes the newer order_info only when there is one, and in the opposite case fills a missing order from the older copy. It updates the entry already in the list, so the case keeps its position and a reference a caller holds to that entry stays good.

Take a first page with total 3, page 1 and has_more true, holding A1 with update_time 100 and A2 with 200. The second page has total 3, page 2 and has_more false, and holds A2 with 250 and A3 with 300. Adding the lists by hand gives four entries, with A2 present at both 200 and 250. With AppendPage the list is A1, A2, A3, A2 sits second with 250, the method returns 1, page reads 2 and has_more is false. CountMissing then gives 0.

Now let the second page hold only A2 again, with total 4 and no has_more key. By hand the loop sees false and finishes with three entries, which looks nearly right. With AppendPage the call returns 0 because nothing is new, the list stays at two, and CountMissing returns 2. The flag itself still reads false, as I have no basis for inventing a different value, but the shortfall is now something the caller can test for.

The paging fields need a stated rule after a join. has_more and page come from the page just appended, because those are what a loop needs to decide on its next request. total follows the newest page unless that page gives 0, since the comment on it says a missing value looks the same as a real 0 and wiping a known total would make CountMissing useless. size keeps the value of the first page, because a joined list has no page size of its own.

The returned count has a use beyond information. If a server keeps answering has_more true while sending only cases already held, a loop that watches the flag alone never ends. A return of 0 gives the caller a reason to stop or to look closer. I leave that choice outside, because a fully overlapping page can also be a legitimate moment in a longer read.

A null page is a caller mistake and raises ArgumentNullException. Appending a page to itself raises ArgumentException, because unidentified entries would otherwise be added to the very list being enumerated. A first page whose Items is null gets a list only when the later page has one, so two pages without lists still leave it null. The lookup is rebuilt on every call rather than stored, because Items has a public setter and anyone may alter the list between calls. That costs one pass over the held entries per page, which is acceptable for paged reads. Entries are shared with the appended page, not copied, and the header comment says so.

Everything new is a method, so Newtonsoft.Json has no additional member to read or write, and the attributes with their key strings are untouched. A caller that never joins pages gets the same object from the same JSON. Elsewhere in the program, views loop over Items on cmb and cmbWareHouse as Bean objects; those are probably combo boxes and have no tie to this class. The comments that say there is no logic here, or that nothing relates the list to total, need rewording so that they stay true.

Tests should pin the overlap example including the position of A2, a tie on update_time, an older repeat that supplies a missing order_info, and a newer repeat without one. They should also cover two entries without an id both surviving, an appended page with total 0 leaving the earlier total alone, and a null Items on either side. One deserialization test on a single page, followed by serializing it again, would confirm that the JSON shape has not moved.

@@ -1,17 +1,21 @@
 /*
  * Plain data shapes that Newtonsoft.Json fills when it reads a paged list of after-sale records.
  * AfterSaleListData is the outer page: it holds a list of Items, and each Items pairs one
- * AftersaleInfo with an Orderinfo. There is no logic or validation here, and no state is shared.
+ * AftersaleInfo with an Orderinfo. Nothing is validated while reading, and the only logic is what
+ * it takes to join several pages into one: see AfterSaleListData.AppendPage. Joined pages share
+ * their entries; nothing is copied.
  * Deserialization matches each property to the JSON key named in its attribute, so the C# names
  * can change freely but the attribute strings cannot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DYXDSDK.Response
 {
     /// <summary>
-    /// One page of results. Nothing checks that the list length agrees with size or total, so
-    /// callers should not assume it does.
+    /// One page of results, or several pages joined by AppendPage. Nothing checks while reading
+    /// that the list length agrees with size or total, so callers should not assume it does. On a
+    /// joined result, CountMissing tells how far the list falls short of total.
     /// </summary>
     public class AfterSaleListData    {
         
@@ -19,7 +23,7 @@
         
         /// <summary>
         /// No initializer is given, so if the key is missing or null this stays null. Check it
-        /// before iterating.
+        /// before iterating. AppendPage creates the list when the page it joins on has one.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("items")]
         public  System.Collections.Generic.List<Items>   Items
@@ -30,6 +34,8 @@
         
         /// <summary>
         /// If the key is absent this stays false, which a paging loop would read as the last page.
+        /// CountMissing can reveal such an early stop. After AppendPage this is the flag of the
+        /// page appended last.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("has_more")]
         public  bool   has_more
@@ -40,7 +46,8 @@
         
         /// <summary>
         /// Every long field in these classes defaults to 0 when its key is absent, so a missing
-        /// value looks the same as a real 0.
+        /// value looks the same as a real 0. For that reason AppendPage keeps the total it already
+        /// has when the appended page gives 0.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("total")]
         public  long   total
@@ -49,6 +56,9 @@
             set;
         }
         
+        /// <summary>
+        /// After AppendPage this is the number of the page appended last.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
         public  long   page
         {
@@ -56,11 +66,102 @@
             set;
         }
         
+        /// <summary>
+        /// AppendPage leaves this alone, so a joined result keeps the size of its first page.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("size")]
         public  long   size
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Joins a page that was read later onto this one. Pages can overlap when cases change
+        /// between two reads, so a case that is already held is not added again: it keeps its
+        /// position and takes over the details with the later update_time. Entries without an
+        /// aftersale_id cannot be matched and are always added; null entries are skipped.
+        /// </summary>
+        /// <param name="next">The page read after the ones already held here.</param>
+        /// <returns>
+        /// The number of entries added. A paging loop that gets 0 while has_more stays true is
+        /// not making progress.
+        /// </returns>
+        public int AppendPage(AfterSaleListData next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (ReferenceEquals(next, this))
+            {
+                throw new ArgumentException("A page cannot be appended to itself.", "next");
+            }
+            
+            int added = 0;
+            if (next.Items != null)
+            {
+                if (Items == null)
+                {
+                    Items = new System.Collections.Generic.List<Items>();
+                }
+                Dictionary<string, Items> known = IndexByCase();
+                foreach (Items entry in next.Items)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    string id = entry.CaseId();
+                    Items held = null;
+                    if (id != null && known.TryGetValue(id, out held))
+                    {
+                        held.Absorb(entry);
+                        continue;
+                    }
+                    Items.Add(entry);
+                    added++;
+                    if (id != null)
+                    {
+                        known.Add(id, entry);
+                    }
+                }
+            }
+            
+            has_more = next.has_more;
+            page = next.page;
+            if (next.total != 0)
+            {
+                total = next.total;
+            }
+            return added;
+        }
+        
+        /// <summary>
+        /// Tells how many entries the list is short of total, never less than 0. This is meant for
+        /// a result joined from the first page onwards. If no page sent a total, the answer is 0.
+        /// </summary>
+        public long CountMissing()
+        {
+            long held = Items == null ? 0 : Items.Count;
+            return Math.Max(0, total - held);
+        }
+        
+        /// <summary>
+        /// Built anew for each call, because callers are free to change the list in between.
+        /// </summary>
+        private Dictionary<string, Items> IndexByCase()
+        {
+            Dictionary<string, Items> known = new Dictionary<string, Items>(StringComparer.Ordinal);
+            foreach (Items entry in Items)
+            {
+                string id = entry == null ? null : entry.CaseId();
+                if (id != null && !known.ContainsKey(id))
+                {
+                    known.Add(id, entry);
+                }
+            }
+            return known;
         }
     }
     /// <summary>
@@ -88,6 +189,41 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The aftersale_id of this entry, or null when there is none to match on.
+        /// </summary>
+        internal string CaseId()
+        {
+            if (aftersale_info == null || string.IsNullOrEmpty(aftersale_info.aftersale_id))
+            {
+                return null;
+            }
+            return aftersale_info.aftersale_id;
+        }
+        
+        /// <summary>
+        /// Merges an entry for the same case that was read later. The newer details win, and on a
+        /// tie the ones read later. An order that is already known is never replaced by null.
+        /// Both entries must have a CaseId.
+        /// </summary>
+        internal void Absorb(Items later)
+        {
+            if (later.aftersale_info.IsOlderThan(aftersale_info))
+            {
+                if (order_info == null)
+                {
+                    order_info = later.order_info;
+                }
+                return;
+            }
+            
+            aftersale_info = later.aftersale_info;
+            if (later.order_info != null)
+            {
+                order_info = later.order_info;
+            }
         }
     }
 
@@ -102,7 +238,8 @@
         
         /// <summary>
         /// The identifiers are strings, so their values are kept exactly as sent and never parsed
-        /// as numbers.
+        /// as numbers. Two entries with the same aftersale_id are taken to be the same case when
+        /// pages are joined.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("aftersale_id")]
         public  string   aftersale_id
@@ -153,6 +290,10 @@
             set;
         }
         
+        /// <summary>
+        /// Decides which copy of a case is newer when pages are joined. It is only compared with
+        /// another update_time, so its unit does not matter there.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("update_time")]
         public  long   update_time
         {
@@ -350,5 +491,14 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// True only when update_time is strictly earlier. A missing update_time is 0 and so
+        /// counts as older than any positive one.
+        /// </summary>
+        internal bool IsOlderThan(AftersaleInfo other)
+        {
+            return update_time < other.update_time;
+        }
     }
 }
